The hero's Skill1 hit rhythm is fixed at two strikes a tenth of a second apart, so designers cannot tune it without code changes. Make the number of strikes and the gap between them adjustable per prefab, with damage still landing once, on the final strike. Current prefabs must play as before.

Skill1_Routine makes a fixed two passes, waits 0.1 s after each, and applies damage when i == 1. The three literals are tied together only by convention: the damage test is really "the last pass", but it is written as an index that is right only while the loop bound is 2. Raising the bound to 4 alone would put the damage on the second pass and leave two more passes after it. Lowering it to 1 would mean i never reaches 1, so the skill would deal no damage at all.

I want the count and the interval as public fields on the component, since this class runs coroutines as a Unity behaviour and public fields of these types can be set per prefab in the inspector. The initial values are 2 and 0.1, so a prefab with no stored value for them keeps today's rhythm. Passing the values as coroutine arguments would be the alternative, but the routine is started by name, and arguments would not give designers anything to set. I leave the damage as a single ApplyDamage call with power: splitting it across strikes would be a balance change, which nobody needs in order to tune the rhythm.

A count of zero or less would silently turn the skill into a harmless one, so I clamp it to at least one pass. I read the count once at the start, so the loop bound and the last-pass test cannot disagree if the field changes midway. The victim is still checked on every pass, which means a longer sequence gives the victim more time to die before the damage is due; that follows from the tuning and is acceptable. The summary above the routine states two passes and i == 1, so it has to change as well.

With the defaults, damage lands on the second pass, about 0.1 s in, both now and afterwards. With a count of 4 and an interval of 0.05, the passes fall at roughly 0, 0.05, 0.1 and 0.15 s and damage lands on the fourth. With a count of 0 there is one pass and it deals the damage immediately. A test should pin down those three cases, each with exactly one damage call on a living victim. The battle tests already build a prefab of Hero2_3 by type and animation names, and that keeps working because the fields need no setup.

@@ -14,6 +14,11 @@
 /// </summary>
 public class Hero2_3 : Hero2
 {
+	// Skill1 hit tuning: number of passes (values below 1 count as 1) and seconds between them.
+	// Damage is dealt once, on the last pass.
+	public int skill1HitCount = 2;
+	public float skill1HitInterval = 0.1f;
+
 	#region -- Inherited methods --
 	protected override IEnumerator Init()
 	{
@@ -70,13 +75,14 @@
 
 	/// <summary>
 	/// Started by name, so renaming this method breaks the StartCoroutine("Skill1_Routine") call
-	/// without a compile error. It makes two passes 0.1 s apart and checks victim on each. A hit
-	/// effect plays on each pass, and damage lands only on the second (i == 1), about 0.1 s after
-	/// the first.
+	/// without a compile error. It makes skill1HitCount passes (at least one), skill1HitInterval
+	/// seconds apart, and checks victim on each. A hit effect plays on each pass, and damage
+	/// lands only on the last.
 	/// </summary>
 	IEnumerator Skill1_Routine()
 	{
-		for(int i=0; i<2; ++i)
+		int hitCount = Mathf.Max(1, skill1HitCount);
+		for(int i=0; i<hitCount; ++i)
 		{
 			// 쫴궨뚤
 			if(StaticFunctions.IsALive(victim))
@@ -87,10 +93,10 @@
 						0.5f);
 
 				// 뗍瞳駱谿
-				if(i == 1)
+				if(i == hitCount - 1)
 					victim.mo.ApplyDamage(power, DamageType.pureDamage, DieStyle.blood);
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(skill1HitInterval);
 		}
 	}
 
